When the purchase-order item report is limited by a final date, items elaborated during that last day are left out unless their time is no later than the time carried by the date passed in. A final date given as plain midnight therefore loses nearly the whole day, both for items with balance and for those without. The final date should cover its entire day, whatever time of day it carries, in both groups. The initial date, the switched-off bounds, the balance rules and the ordering should stay as they are.

MontaRelatorio compares DataDeElaboracao with dataFinal using a plain less-than-or-equal on the full DateTime value. The parameter is named as a date, and someone asking for a report up to a given day means that day included. A DateTime built from a date alone sits at midnight, though, so the comparison closes the period at the first instant of the last day. Anything elaborated later that day fails the test and silently disappears from the report.

Take dataFinal as 31 March 2012 00:00 with filtraDataFinal true, and an item elaborated on 31 March 2012 at 14:30. Today 14:30 on the 31st is compared with 00:00 on the 31st, the result is false, and the item is missing. Comparing only the day parts gives 31 March against 31 March, which is true, so the item appears. An item elaborated on 1 April at 00:00 is rejected today and stays rejected, because 1 April is later than 31 March.

The same condition is written out twice, once in the query for items with balance and once in the query for items without. Correcting only one would be worse than the present state, since the last day would then show in one group and not in the other. The two queries are meant to split the same period by balance, so I prefer to state the period once and let both start from it. A local query, itensNoPeriodo, begins as the whole table of views and receives each date condition only when its flag is true. The two balance queries then keep just the join and their own comparison of ordered minus received.

For the bound itself I considered an exclusive limit at the start of the following day. It is a common form, but AddDays(1) throws when dataFinal falls on the last day DateTime can represent, and a caller that leaves the bound switched off might well pass DateTime.MaxValue. That would need a guard just to keep such calls working. Comparing the Date of both sides says the same thing with no arithmetic and no special case. LINQ to SQL translates the Date property, so the filtering still happens in the database. The cost is a conversion on the column, which I accept for a report; whether it affects the query plan noticeably still has to be checked.

A dataFinal that carries a time also changes meaning. With 31 March at 10:00, the item from 14:30 is excluded today and will be included. That is intended: the argument names a day, and whatever time comes with it should not cut the day short. ComprasService hands its own date arguments straight to this method, so it gets the corrected period without any change, and the signature stays as it is.

I leave the initial bound as it stands. A dataInicial at midnight already admits everything from the first instant of its day, so it does not share the fault. Its comparison moves into the shared query with the same operator and the same value. When either flag is false, the matching condition is simply not added, which gives the same outcome as the present negated flag joined by an or. Since the summary describes how the flags behave, it should also say that the final date covers its whole day.

Composing the query in steps does not load anything early. itensNoPeriodo remains an IQueryable, and each balance query is still executed only when AsEnumerable is consumed by AddRange. Items without an elaboration date, if the view allows them, should probably still be left out when the final bound is active, because a comparison with a null date is not satisfied in SQL.

A test should pin the last day for both groups: one item with balance and one without, each elaborated in the afternoon of dataFinal, both present when comSaldo and semSaldo are true. It should also check that an item at midnight of the next day stays out, that a dataFinal with a morning time still admits the afternoon items, and that DateTime.MaxValue with filtraDataFinal false causes no exception. Running it against a real database matters, since the translation of Date is part of what is being relied on.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// A date flag that is false switches its bound off, so both flags false returns items of
-        /// any date.
+        /// any date. The final date covers its whole day, whatever time of day dataFinal carries;
+        /// the initial date is compared as given.
         /// </summary>
         public List<ViewItemDeOrdemDeCompra> MontaRelatorio(Boolean filtraDataInicial, DateTime dataInicial, Boolean filtraDataFinal, DateTime dataFinal, Boolean comSaldo, Boolean semSaldo) 
         {
@@ -28,31 +29,29 @@
 
             List<ViewItemDeOrdemDeCompra> listaRetorno = new List<ViewItemDeOrdemDeCompra>();
 
+            // Both balance queries start from this one, so they always cover the same period.
+            IQueryable<ViewItemDeOrdemDeCompra> itensNoPeriodo = db.GetTable<ViewItemDeOrdemDeCompra>();
+
+            if (filtraDataInicial)
+            {
+                itensNoPeriodo = itensNoPeriodo.Where(item => ((DateTime)item.DataDeElaboracao) >= dataInicial);
+            }
+
+            // Only the days are compared: an item from 14:30 on the final day is still inside.
+            if (filtraDataFinal)
+            {
+                itensNoPeriodo = itensNoPeriodo.Where(item => ((DateTime)item.DataDeElaboracao).Date <= dataFinal.Date);
+            }
+
             if (comSaldo)
             {
                 // The join to OrdensDeCompra keeps only items whose IdOrdem matches an order.
                 // Example: 10 ordered and 4 received gives 6 > 0, so the item is included here.
                 IQueryable<ViewItemDeOrdemDeCompra> lista =
-                    from item in db.GetTable<ViewItemDeOrdemDeCompra>()
+                    from item in itensNoPeriodo
                     join ordem in db.OrdensDeCompra
                         on item.IdOrdem equals ordem.Id
                     where
-                        (
-                            !filtraDataInicial
-                            ||
-                            (
-                                ((DateTime)item.DataDeElaboracao) >= dataInicial
-                            )
-                        )
-                        &&
-                        (
-                            !filtraDataFinal 
-                            ||
-                            (
-                                ((DateTime)item.DataDeElaboracao) <= dataFinal
-                            )
-                        )
-                        &&
                         ((decimal)((decimal)item.QuantidadePedida - (decimal)item.QuantidadeRecebida) > 0)
                     select item;
 
@@ -69,26 +68,10 @@
             // This is the complement of the first query: 10 ordered and 10 received gives 0, and
             // 12 received gives -2, so both count as having no balance.
             IQueryable<ViewItemDeOrdemDeCompra> lista2 =
-                from item in db.GetTable<ViewItemDeOrdemDeCompra>()
+                from item in itensNoPeriodo
                 join ordem in db.OrdensDeCompra
                     on item.IdOrdem equals ordem.Id
                 where
-                    (
-                        !filtraDataInicial
-                        ||
-                        (
-                            ((DateTime)item.DataDeElaboracao) >= dataInicial
-                        )
-                    )
-                    &&
-                    (
-                        !filtraDataFinal 
-                        ||
-                        (
-                            ((DateTime)item.DataDeElaboracao) <= dataFinal
-                        )
-                    )
-                    &&
                     ((decimal)((decimal)item.QuantidadePedida - (decimal)item.QuantidadeRecebida) <= 0)
                 select item;
 
